Actor names taken from a DVD's Cast come out wrong. A Cast with only one "Name as Role" line gives no actors at all, and names keep stray surrounding spaces. The first actor is what gets stored in the database, so it should be trimmed and always found.

SplitActors splits mCast on '\n' and then only loops when tl.Length > 1. A cast of a single credit, such as "Tom Hanks as Forrest Gump", gives one element, so nothing is added and HaveActor() is false. The database code probably skips actor handling in that case, even though the credit is well formed. The second problem is in SetActor. It trims only to test for blank input, then adds the original string. Any line indented with spaces is stored with its leading spaces. The database layer feeds GetActor(0) through CleanStr before storing it, so an indented name probably ends up as a separate, space-prefixed actor.

One option is to special-case a single line in SplitActors. The length test has no purpose, though. A one-element array loops once, and the " as " check already rejects lines that are not credits. Dropping the test covers every case with less code. For whitespace, I could trim the Substring result in SplitActors alone. SetActor is the one place where a name enters the list, and it already computes the trimmed value, so storing that value keeps every source of names consistent. Its comment has to stop saying the name is stored untrimmed.

Here are the current and new results. "Tom Hanks as Forrest Gump" gives no actors now and gives ["Tom Hanks"] after the change. "Tom Hanks as Forrest\n  Robin Wright as Jenny" gives "Tom Hanks" and "  Robin Wright" now, and "Tom Hanks" and "Robin Wright" after. Windows line endings leave '\r' only on the role side of " as ", so names are unaffected either way. A line such as " as Jenny" gives an empty name, which SetActor still skips. A Cast with no " as " anywhere still yields no actors. The clear-first behaviour and null/empty handling of mCast stay as they are.

Tests should pin the single-line cast giving a count of 1 with GetActor(0) equal to the bare name. They should check that indented credits come back trimmed. They should also check that an existing two-credit cast still gives a count of 2.

@@ -101,11 +101,12 @@
 		/// <param name="Actor">actor name</param>
 		public void SetActor(string Actor)
 		{
-			// Actor must not be null. Blank names are skipped, but a name that passes is stored
-			// untrimmed, keeping any surrounding spaces.
-			if ( !string.IsNullOrEmpty (Actor.Trim()))
-			{
-				this.mActor.Add(Actor);
+			// Actor must not be null. Blank names are skipped, and a name that passes is stored
+			// trimmed, so " Tom Hanks " is kept as "Tom Hanks".
+			string name = Actor.Trim();
+			if ( !string.IsNullOrEmpty (name))
+			{
+				this.mActor.Add(name);
 			}
 		}
 
@@ -128,19 +129,16 @@
 			if(!string.IsNullOrEmpty(this.mCast))
 			{
 				string[] tl = this.mCast.Split(new char[] {'\n'});
-				// A Cast with a single line, or with no newline at all, yields no actors.
-				if (tl.Length > 1) 
+				// Every line is examined, so a Cast holding a single line still yields its actor.
+				for(int i=0; i < tl.Length; i++)
 				{
-					for(int i=0; i < tl.Length; i++)
+					// Only lines of the form "Name as Role" contribute. "Tom Hanks as Forrest"
+					// gives "Tom Hanks", and lines without " as " are skipped.
+					int end = tl[i].IndexOf(" as ");
+					if (end >= 0)
 					{
-						// Only lines of the form "Name as Role" contribute. "Tom Hanks as Forrest"
-						// gives "Tom Hanks", and lines without " as " are skipped.
-						int end = tl[i].IndexOf(" as ");
-						if (end >= 0)
-						{
-							string Act = tl[i].Substring(0, end);
-							this.SetActor(Act);
-						}
+						string Act = tl[i].Substring(0, end);
+						this.SetActor(Act);
 					}
 				}
 			}
